Placing a point particle costs more work than it needs. While the systems and emitters of a new particle get their default names, the same collection, system and name texts are fetched again for every single name and every loop check. A style object is also built for a point that is then refused. The cost grows with systems times emitters, and it falls on the click that finishes the drawing. We want that repeated work gone for every point particle tool, with the same particles, names, numbering, null results and error output as today.

CreateParticles does two jobs once it accepts a point: it constructs the GeoParticle with its style, and it walks every particle system and emitter to give each a numbered name. The second job is where the waste sits. Nothing in the loops keeps hold of what it has already fetched, so every expression starts again from particleObj.ParticleSystems.

Counting makes this concrete. With S systems of E emitters each, the outer condition reads ParticleSystems S + 1 times, the system name reads it S times, the inner condition S times (E + 1), and the emitter assignment S times E. That is 1 + 3S + 2SE reads of one property, and all but the outer condition's reads also go through the indexer. EmittersCount is evaluated on every inner check as well.

The name texts have the same problem. Each system name reads String_TreeItem_ParticleSystem and each emitter name reads String_TreeItem_ParticleEmitter from RealspaceViewResources, although neither format depends on the loop variables. A resource property of this kind is probably a keyed lookup for the current UI culture, and the particle objects are probably thin wrappers over a native library, so none of these reads should be assumed to be as cheap as a field.

Take a particle with three systems of two emitters each. The present lines read ParticleSystems 22 times, its Count 4 times, the indexer 18 times, EmittersCount 9 times and the two resource strings 9 times between them, and they call string.Format 9 times. All of that produces three system names and six emitter names, and the emitter names are only two distinct texts, because j restarts at 0 in every system.

With the new lines the same particle costs one read of ParticleSystems, one of Count, three indexer calls, three reads of EmittersCount and two resource reads. string.Format runs 5 times: three for the systems and two for the emitter names, which the second and third systems then reuse. The six GetEmitter calls and the nine Name assignments stay, since they are the actual work. The result is identical: systems numbered 1 to 3, and emitters 1 and 2 inside each.

Reusing the emitter names rests on the numbering restarting per system. I keep a List of strings for the duration of one particle, where entry j is the name of emitter j, and format a new entry only when j equals the list's Count. Because j always climbs from 0 by one, it can never pass Count, so the list needs no other check. A later system with more emitters than the earlier ones simply extends it. Strings are immutable, so handing the same instance to several emitters is safe.

I considered keeping the formats or finished names in static fields, so that later placements would save the lookup too. I decide against it. The texts come from resources, and a static copy would freeze whichever language was current at the first placement. Reading both formats once per particle removes nearly all the repetition and still picks up a language change on the next click. A per-instance cache would probably gain little, given that one point finishes a drawing.

Holding the collection and each system in a local variable needs a moment's thought. The present code already assigns Name on an object it has just fetched, and that only has an effect if the object stands for the real system inside the particle. Keeping that same object for its emitters is therefore no new assumption about the library. Naming neither adds nor takes away systems or emitters, so reading both counts once is also sound.

The naming moves into a private static method, NameParticleSystems, which takes the particle. That leaves CreateParticles with its own story: check the point, build, style, name. The null test around the loops goes away because it can never fail: the particle has just come from a constructor and has already had Style3D set on it. The method is called inside the existing try, so an exception while naming still reaches the same catch, is still logged as a stack trace, and the particle built so far is still returned.

The style object is the other needless cost. Today GeoStyle3D is created before the point is checked, so a point whose X is NaN builds a style, fails the condition and returns null. With the new lines the same point returns null without building anything. I place the style creation before the GeoParticle constructor and not after it, because that keeps the present order for accepted points. If creating the style ever threw, the method would still return null and not an unstyled particle.

There are two small edges. A particle with no systems reads no resource string today and will read two, which is a fixed cost and harmless. A particle with one system and one emitter gains least: six reads of ParticleSystems become one, while the two resource reads and two format calls stay. The gain lies in particles with several systems, and there it grows with the number of emitters.

Eight particle tools derive from this class, from fire and smoke to the custom one, so the signature and accessibility of CreateParticles stay as they are and no subclass has to change. The numbering comment moves along with the loops it describes. The header gains a short remark on the naming, and CreateParticles gets a summary stating what it returns for a refused point, as both are worth knowing before anyone puts a lookup back into the loop.

A test should pin down the names and not the call counts. I would build a particle of a type with several systems, compare every system and emitter name with the resource format filled with index plus one, and check that emitter numbering starts at 1 again in the second system. A case where a later system has more emitters than the first would exercise the growing list. Finally, a null point and points with NaN in X or in Y should each return null, while a NaN in Z alone still passes the check as it does now.

@@ -4,8 +4,11 @@
  * Point3D.Empty. Once one parameter exists, GetGeometry wraps it in a temporary GeoPoint3D and
  * builds the particle through CreateParticles. It then records success or failure under the
  * function ID and releases the temporary point. No preview geometry is drawn while tracking.
+ * CreateParticles also gives each system and emitter a numbered default name. That step runs on
+ * the click that ends the drawing, so it fetches each system and each name format only once.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
 
@@ -90,35 +93,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a particle of the current type at the given point, with absolute altitude and
+		/// with default names for its systems and emitters.
+		/// </summary>
+		/// <param name="geoPoint3D">The position of the particle.</param>
+		/// <returns>The particle, or null when the point is null or its X or Y is NaN.</returns>
 		public GeoParticle CreateParticles(GeoPoint3D geoPoint3D)
 		{
 			GeoParticle particleObj = null;
 			try
 			{
-				GeoStyle3D geoStyle3D = new GeoStyle3D { AltitudeMode = AltitudeMode.Absolute };
+				// The point is checked before anything is built, so a refused point costs nothing.
 				// A null point, or a NaN X or Y, leaves the result null, and GetGeometry reports
 				// that as a failed function. Z is not checked.
 				if (geoPoint3D != null && !double.IsNaN(geoPoint3D.X) && !double.IsNaN(geoPoint3D.Y))
 				{
+					GeoStyle3D geoStyle3D = new GeoStyle3D { AltitudeMode = AltitudeMode.Absolute };
+
 					// 创建粒子系统
 					particleObj = new GeoParticle(CurrentParticleType, geoPoint3D);
 					particleObj.Style3D = geoStyle3D;
 
-					if (particleObj != null)
-					{
-						//给粒子系统和发射器添加有效的名字
-						for (int i = 0; i < particleObj.ParticleSystems.Count; i++)
-						{
-							// Names are numbered from 1 through the resource format strings, so
-							// system index 0 is named with 1. Emitters are numbered the same way
-							// within each system.
-							particleObj.ParticleSystems[i].Name = string.Format(SuperMap.Desktop.Properties.RealspaceViewResources.String_TreeItem_ParticleSystem, i+1);
-							for (int j = 0; j < particleObj.ParticleSystems[i].EmittersCount; j++)
-							{
-								particleObj.ParticleSystems[i].GetEmitter(j).Name = string.Format(SuperMap.Desktop.Properties.RealspaceViewResources.String_TreeItem_ParticleEmitter, j+1);
-							}
-						}						
-					}
+					//给粒子系统和发射器添加有效的名字
+					NameParticleSystems(particleObj);
 				}
 			}
 			catch (System.Exception exception)
@@ -129,5 +127,42 @@
 			}
 			return particleObj;
 		}
+
+		/// <summary>
+		/// Gives every system and emitter of a newly built particle its default name.
+		/// </summary>
+		/// <param name="particleObj">The particle to name; it must not be null.</param>
+		private static void NameParticleSystems(GeoParticle particleObj)
+		{
+			// The formats do not change within one particle, so each is looked up once. They are
+			// not kept any longer than that, so a change of language still takes effect.
+			string systemNameFormat = SuperMap.Desktop.Properties.RealspaceViewResources.String_TreeItem_ParticleSystem;
+			string emitterNameFormat = SuperMap.Desktop.Properties.RealspaceViewResources.String_TreeItem_ParticleEmitter;
+
+			// Entry j is the name of emitter j. Emitter numbers restart in every system, so later
+			// systems reuse the names that earlier ones have already formatted.
+			List<string> emitterNames = new List<string>();
+
+			var particleSystems = particleObj.ParticleSystems;
+			int systemCount = particleSystems.Count;
+			for (int i = 0; i < systemCount; i++)
+			{
+				// Names are numbered from 1 through the resource format strings, so system
+				// index 0 is named with 1. Emitters are numbered the same way within each
+				// system.
+				var particleSystem = particleSystems[i];
+				particleSystem.Name = string.Format(systemNameFormat, i + 1);
+
+				int emitterCount = particleSystem.EmittersCount;
+				for (int j = 0; j < emitterCount; j++)
+				{
+					if (j == emitterNames.Count)
+					{
+						emitterNames.Add(string.Format(emitterNameFormat, j + 1));
+					}
+					particleSystem.GetEmitter(j).Name = emitterNames[j];
+				}
+			}
+		}
 	}
 }
